A drop-down button decides whether it has an image only once, when it is created. If its image source changes later, ImageAvailable keeps the old answer and bindings are told nothing, so a button can claim an image it no longer has, or hide a new one. ImageAvailable should follow the source by the rule used at creation (only a string counts) and announce its changes. A value set by hand must still win, with a way to return to following. Callers should also be able to swap image and tooltip in one step, without listeners seeing a mismatched pair.

ImageAvailable is an auto-property that the constructor fills with the result of testing whether the image source is a non-null string. After that nothing in the ImageSource setter touches it: the setter stores the value and raises a change for ImageSource alone. The header comment even records this as a known limitation. So the flag describes the source the button was born with, not the one it has now.

There is a second half to the problem. Because ImageAvailable is an auto-property, assigning to it raises no notification either. A caller who notices the stale flag and corrects it by hand gets the right value in the object, but a view that binds to it is probably not refreshed. Recomputing the flag inside the ImageSource setter without a notification would therefore fix only half of it.

Two inputs show the effect. Take a button created with a null image source, and later set ImageSource to "Images/Run.png". Under the present lines ImageAvailable is false after construction and still false after the assignment; under the new ones it becomes true and a change is raised for it. In the other direction, a button created with "Images/Run.png" whose source is then set to null reports true today, although there is nothing to show. With the new getter it reports false.

The simplest design is to assign the flag in the setter, as the constructor does. I decide against that because the property has a public setter, and some caller may use it on purpose, for instance to set true for a bitmap, which the built-in rule does not count. Today such a value survives any later change of ImageSource. Overwriting it on each source change would quietly undo that choice. So I keep the caller's value in a nullable field and let the getter fall back to the type test only when that field is null. The two cases then never get mixed up, and there is no stored derived value that could go stale again.

This has a consequence in the constructor: the assignment to ImageAvailable has to go. If it stayed, it would count as a value set by hand, and every button would be pinned to its first answer, which is exactly the present fault. The result right after construction does not change, since the type test on its own already yields false for null, which makes the separate null check unnecessary. It also fits the neighbouring comment better, because the constructor now really writes only fields and cannot trigger the notification that the new setter raises.

Once a hand-set value can win, there has to be a way back, or one assignment would switch off the following for the life of the button. The property is a plain bool, and making it nullable would break code that reads it as a bool, so I add a small ResetImageAvailable method that clears the stored value and raises the change. Calling it on a button that was never set by hand does no harm; it only raises one extra notification, in the same way that the other setters notify without comparing values.

I also want a single operation for changing the picture and its tooltip. With separate setters, a listener that reacts to the ImageSource change reads the old ToolTip, because that one has not been assigned yet. ChangeImage stores both fields first and notifies afterwards, so whichever property a listener reads first, it sees the matching pair. To avoid repeating the property names, the notifications for each side move into two private helpers shared by the setters and this method. The tooltip helper raises ToolTip and then IsToolTipVisible, in the order the setter uses now, and carries the existing comment with it.

The rule itself stays as it is. A string counts and anything else does not, and the header comment says plainly that a BitmapImage is not counted here. One visible effect follows: a button that starts with a string and is later given a bitmap stays at true today and will report false. That is consistent with a button created with the bitmap, and a caller who wants true can still set it. An empty string is a string, so it counts before and after; I leave that alone because redefining it is a separate question.

The header comment has to change with the behaviour, since its last sentence becomes false. I should still check whether any view binds ImageAvailable two-way, because a write coming back from the view would count as a hand-set value; that is improbable for a flag of this sort.

A test should pin down a few things: null to string and string to null flip the flag and raise ImageAvailable after ImageSource; a hand-set true survives a source change to null; after ResetImageAvailable that same button reports false; and during ChangeImage a handler for the ImageSource change already reads the new ToolTip. A check that string and bitmap sources give true and false straight after construction guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Drop-down button with an image, a tooltip and a height that starts at 27. Here ImageAvailable is
  * true only for a string image source; a BitmapImage does not count, unlike in the image button.
- * ImageAvailable is not recomputed when ImageSource changes.
+ * ImageAvailable follows ImageSource until a caller sets it; the value set by the caller then stays
+ * until ResetImageAvailable is called.
  */
 namespace Core.Sys.ButtonControllers
 {
@@ -12,6 +13,9 @@
     public class ImageButtonDropDownController : ButtonDropDownController
     {
         #region Member Declarations: (alphabetical order)
+
+        // Null as long as no caller has set ImageAvailable; the value then follows the image source.
+        private bool? _imageAvailable;
 
         private object _imageSource;
 
@@ -25,7 +29,7 @@
             : base(isVisible, name, buttonCommand, menuItems, automationID)
         {
             _imageSource = imageSource;
-            ImageAvailable = _imageSource != null && _imageSource is string;
+            // ImageAvailable is not set here: that would pin it and stop it following the source.
             _toolTip = toolTip;
             // The constructor writes the fields directly, so no change notifications are raised
             // during construction.
@@ -51,7 +55,7 @@
             set
             {
                 _imageSource = value;
-                OnChange("ImageSource");
+                NotifyImageSourceChange();
             }
         }
 
@@ -63,16 +67,25 @@
             set
             {
                 _toolTip = value;
-                OnChange("ToolTip");
-                // Tooltip visibility is derived from the tooltip, so its binding is refreshed as
-                // well.
-                OnChange("IsToolTipVisible");
+                NotifyToolTipChange();
             }
         }
 
         public bool IsToolTipVisible => !string.IsNullOrEmpty(_toolTip);
 
-        public bool ImageAvailable { get; set; }
+        /// <summary>
+        /// True for a string image source, unless a caller has set a value; that value then wins.
+        /// </summary>
+        public bool ImageAvailable
+        {
+            get => _imageAvailable ?? (_imageSource is string);
+
+            set
+            {
+                _imageAvailable = value;
+                OnChange("ImageAvailable");
+            }
+        }
 
         public double Height
         {
@@ -86,5 +99,43 @@
         }
 
         #endregion
+
+        #region Methods: (alphabetical order)
+
+        /// <summary>
+        /// Replaces image and tooltip together. Both are stored before the first notification, so
+        /// listeners never see the new image with the old tooltip.
+        /// </summary>
+        public void ChangeImage([CanBeNull] object imageSource, [CanBeNull] string toolTip)
+        {
+            _imageSource = imageSource;
+            _toolTip = toolTip;
+            NotifyImageSourceChange();
+            NotifyToolTipChange();
+        }
+
+        /// <summary>
+        /// Drops a value set through ImageAvailable, so that it follows ImageSource again.
+        /// </summary>
+        public void ResetImageAvailable()
+        {
+            _imageAvailable = null;
+            OnChange("ImageAvailable");
+        }
+
+        private void NotifyImageSourceChange()
+        {
+            OnChange("ImageSource");
+            OnChange("ImageAvailable");
+        }
+
+        private void NotifyToolTipChange()
+        {
+            OnChange("ToolTip");
+            // Tooltip visibility is derived from the tooltip, so its binding is refreshed as well.
+            OnChange("IsToolTipVisible");
+        }
+
+        #endregion
     }
 }
